Lines handed to the pipe client before the reading side has connected are lost. When connecting runs in the background, anything the reader produces in the meantime never arrives, even if the connection succeeds a moment later.

Early lines should be kept and delivered in their original order, ahead of anything written afterwards, as soon as the pipe is connected. Memory must stay bounded if no server ever appears: keep at most the 100 newest lines. Any line given up, because of that limit or because the client is disposed first, should still be logged with its text. Writing on a connected pipe should behave as it does now.

WriteLine only sends when _swriter exists. Until then the null-conditional call does nothing, and the following _pipe.WaitForPipeDrain throws because the pipe is not connected, or because _pipe is still null if neither Init nor InitAsync has run. The exception is logged with the text, but the line itself is gone. That is a poor result for a client whose asynchronous start exists so that work can go on while the connection is being made.

There is a narrower and nastier window too. In InitAsync the writer is created in a continuation after ConnectAsync, so for a short while the pipe is connected and _swriter is still null. A WriteLine that lands there skips the write, and WaitForPipeDrain then has no reason to complain about the connection. The line vanishes with nothing in the log. Connected already reports true at that point, so a caller who checks it first is not protected.

The cure belongs in this class rather than above it. The sender on top passes each text straight to WriteLine and gets nothing back, so it cannot tell that a line needs repeating. Only the pipe client knows when the writer comes into being, and only it has the lock that orders writes. Making WriteLine wait for the connection would also save the lines, but it would stall the thread delivering reader data for as long as no server exists, which may be forever. Holding the lines and returning at once is kinder.

So WriteLine decides inside _writeLock: if _swriter is null, the text goes into a queue and the method returns; otherwise it writes and then waits for the drain outside the lock, as now. Making the decision under the lock matters. If the check sat outside, the writer could appear and empty the queue between the check and the enqueue, and the line would be stranded with nobody left to send it.

Both ways of connecting need the same steps, so I want one private method, OpenWriter, that creates the auto-flushing writer and then sends what is held, all under _writeLock. A WriteLine arriving during that time waits for the lock and therefore follows the held lines, which keeps the order. Without the shared method, Init and the continuation would each carry a copy of the sending loop.

Take an InitAsync that is still connecting while "A" and "B" are written, with "C" written after the connection is up. With the present lines the server receives only "C", and the log has one exception each for "A" and "B". With the new ones the server receives "A", "B", "C" and nothing is logged. The bytes per line are the same, since they come from the same kind of StreamWriter over the same pipe, so the reading side needs no change.

The queue needs a bound, because Connect without a timeout can wait indefinitely. I settle on 100 lines and let the oldest go when a new one exceeds that, on the view that recent reader data is probably worth more than stale data. With lines "1" to "101" written before connecting, "1" is given up and logged, and "2" to "101" are sent on connection. Every line given up goes to GlobalLogger with its text, so the log is as informative about lost data as it is today, though the exception is now an InvalidOperationException with a plain message.

Dispose has to account for lines that are still held, or they would disappear quietly. It must not take _writeLock for that: a write can be blocked on a slow reader while holding the lock, and Dispose would then hang behind it where it does not today. A ConcurrentQueue lets Dispose empty the queue without the lock. Each line is dequeued exactly once, so it is either attempted by OpenWriter or logged by Dispose, never both.

A line can also arrive during or after Dispose on a client that never got a writer. A volatile flag is set before Dispose empties the queue, and WriteLine reads it after enqueueing, using zero instead of 100 as the number of lines to keep. Whichever side runs second sees the other's work, so the line is logged rather than left behind. The emptying goes first in Dispose's try block because _pipe.Dispose throws when no pipe was ever created, and anything after it would be skipped.

The continuation in InitAsync runs even when connecting fails, and it creates a writer then as well. Sending held lines at that point would burn through them with one exception apiece, so the loop only continues while Connected is true. After a failed attempt the held lines stay for a later successful connect, or are logged on Dispose; newer lines fail and are logged as they are now. If the pipe breaks halfway through the held lines, the line being written is logged with its text and the loop should stop at the next check of Connected.

One consequence I accept is that Init, or the task from InitAsync, can take longer to finish when lines are held and the server reads slowly, because those writes may block. With nothing held, the loop does no work. I do not add a drain wait after the held lines: the next WriteLine drains everything written so far, and making the connect step wait for the reader as well gains little.

Tests should use a real server end of the pipe. They should pin down that lines written before connecting arrive first and in order, that 101 early lines deliver the last 100, and that disposing an unconnected client returns promptly with its held lines logged. A null text deserves a case as well: the queue accepts it, and it goes out as an empty line just as it does on an open writer. The opening comment of the file also has to mention the holding.

@@ -1,10 +1,13 @@
 /*
  * Sends text lines to a local, outbound-only named pipe. Init or InitAsync connects and wraps the
  * pipe in an auto-flushing writer. WriteLine then sends one line under a lock and blocks until the
- * reading side has taken all of it. Dispose closes the pipe.
+ * reading side has taken all of it. Lines written before the writer exists are held, up to a
+ * limit, and sent in order once the pipe is connected. Dispose closes the pipe and gives up any
+ * line still held.
  */
 using DalviVia.WF.Logging;
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.IO.Pipes;
 using System.Threading;
@@ -20,6 +23,12 @@
         private StreamWriter _swriter;
         private readonly object _writeLock = new object();
 
+        // Lines written before the writer exists wait here, oldest first. Past the limit the oldest
+        // one is given up, so a server that never appears does not cost ever more memory.
+        private const int MaxPendingLines = 100;
+        private readonly ConcurrentQueue<string> _pending = new ConcurrentQueue<string>();
+        private volatile bool _disposed;
+
         public bool Connected => _pipe?.IsConnected ?? false;
 
         private readonly CancellationTokenSource tokenSource = new CancellationTokenSource();
@@ -32,14 +41,48 @@
                 // Connect with no timeout blocks until the server end of the pipe exists.
                 _pipe.Connect();
                 
+                OpenWriter();
+            }
+            catch (Exception ex)
+            {                
+                GlobalLogger.Instance?.Exception(ex);
+            }
+        }
+
+        private void OpenWriter()
+        {
+            // WriteLine waits for the lock meanwhile, so held lines go out before newer ones.
+            lock (_writeLock)
+            {
                 _swriter = new StreamWriter(_pipe);
                 // AutoFlush pushes each line into the pipe as it is written, so WaitForPipeDrain
                 // in WriteLine has those bytes to wait on.
                 _swriter.AutoFlush = true;
+
+                string line;
+                // After a failed connect the lines stay held.
+                while (Connected && _pending.TryDequeue(out line))
+                {
+                    try
+                    {
+                        _swriter.WriteLine(line);
+                    }
+                    catch (Exception ex)
+                    {
+                        GlobalLogger.Instance?.Exception(ex, line ?? "WriteLineAsync: no txt");
+                    }
+                }
             }
-            catch (Exception ex)
-            {                
-                GlobalLogger.Instance?.Exception(ex);
+        }
+
+        // Gives up the oldest held lines until at most keep are left, and logs each of them.
+        private void TrimPending(int keep)
+        {
+            string line;
+            while (_pending.Count > keep && _pending.TryDequeue(out line))
+            {
+                var ex = new InvalidOperationException("Line given up before the pipe could take it.");
+                GlobalLogger.Instance?.Exception(ex, line ?? "WriteLineAsync: no txt");
             }
         }
 
@@ -54,8 +97,7 @@
                     .ContinueWith((t) => {
                                         try
                                         {
-                                            _swriter = new StreamWriter(_pipe);
-                                            _swriter.AutoFlush = true;
+                                            OpenWriter();
                                         }
                                         catch (Exception ex)
                                         {
@@ -75,6 +117,9 @@
         {            
             try
             {
+                // No lock here: a write blocked on a slow reader may be holding it.
+                _disposed = true;
+                TrimPending(0);
                 // Only the pipe is disposed; the writer over it is not disposed separately.
                 _pipe.Dispose();
                 _pipe = null;
@@ -90,10 +135,18 @@
         {
             try
             {
-                // Before a connection exists _swriter is null, so the line is dropped.
-                // _pipe.WaitForPipeDrain then throws, and that is logged.
                 // The connect task and the SDK's thread write at once; one line is written at a time.
-                lock (_writeLock) _swriter?.WriteLine(txt);
+                lock (_writeLock)
+                {
+                    if (_swriter == null)
+                    {
+                        // OpenWriter sends the held line later; after Dispose none is kept.
+                        _pending.Enqueue(txt);
+                        TrimPending(_disposed ? 0 : MaxPendingLines);
+                        return;
+                    }
+                    _swriter.WriteLine(txt);
+                }
                 // This blocks until the server has read every byte written so far, so a slow
                 // reader stalls the caller here.
                 _pipe.WaitForPipeDrain();
